A fighter's moves can only be told apart as available or not by trying them. When one is short of energy or still recharging, the player learns this only after the turn is wasted. The fight should be able to list a fighter's moves in order, each with its energy cost and a plain status, so the interface can show what can be used before the player chooses.

Today `Fighter` keeps cooldowns in the `Ready` dictionary, keyed by move id, and `Can` combines the energy check with the cooldown check into a single yes or no. The only place that explains a refusal is `Act`. It prints "не хватает сил" or "ещё не готов" together with the remaining count, but by then the turn is already gone. Nothing outside the class can ask how many rounds a move still needs without reading the dictionary and knowing that an entry may be missing or may already be at zero.

I want two public pieces on `Fighter`. The first is a count of rounds still to wait, which is 0 when the move is ready. The second is a numbered menu of the moves that builds on it. The count returns the `Ready` value when the entry exists and is positive, and 0 otherwise. That is exactly the condition `Can` already tests, so `Can` can be written on top of it without changing any result. I keep this on `Fighter` rather than `Battle` because the energy, the moves and the cooldowns all live there. `Duel` already reaches `Battle.Me` and `Battle.Foe` directly, so either side of a duel can ask its own fighter for the menu. A wrapper on `Battle` would add nothing.

The menu gives one line per entry in `Moves`, numbered from 1. Line i+1 is the move that `PlayerMove(i)` or `Duel` would use. Each line shows the name, the cost and a status. The status is checked in the same order as the refusal in `Act`: a short on energy move reads "не хватает сил" even when it is also recharging. Otherwise a pending cooldown reads "ждать ещё N", and anything else reads "готов". Following that order means that, for the energy and cooldown it shows, the menu never names a different reason than `Act` would give at the same moment. Wildness and stun are not shown, because they block any move, not a particular one, and `State` already reports stun.

`Act` currently reads `a.Ready[move.Id]` directly in its cooldown message. The comment beside it argues that the key must exist there. I switch that read to the new count so there is one definition of "rounds left". In that branch the entry exists and is positive, so the message text is unchanged, and I rewrite the comment so it still holds.

Here is an example. A move with cooldown 2 is used, so `Strike` sets `Ready` to 3, and `EndRound` brings it to 2. If the fighter then has 40 energy and the move costs 20, the menu shows "ждать ещё 2", and `Act` would say "осталось ходов — 2", the same number. After two more round ends the entry is 0. The count is then 0 and the line reads "готов", matching `Can`. A move that has never been used has no entry and also counts 0. Tests should cover these cases: a missing key, a key at zero, a positive key, and energy shortage winning over cooldown in the status. They should also check that `Can` gives the same answers as before.

@@ -73,7 +73,27 @@
     public Dictionary<string, int> Ready { get; } = new();
 
     /// <summary>Можно ли применить приём сейчас.</summary>
-    public bool Can(Move m) => Energy >= m.Cost && (!Ready.TryGetValue(m.Id, out var left) || left <= 0);
+    public bool Can(Move m) => Energy >= m.Cost && Left(m) <= 0;
+
+    /// <summary>Сколько ходов ещё ждать приём: 0 — готов.</summary>
+    public int Left(Move m) => Ready.TryGetValue(m.Id, out var left) && left > 0 ? left : 0;
+
+    /// <summary>Приёмы по порядку с ценой и готовностью; номер на единицу больше индекса хода.</summary>
+    public List<string> Menu()
+    {
+        var lines = new List<string>();
+        for (var i = 0; i < Moves.Count; i++)
+        {
+            var m = Moves[i];
+            var left = Left(m);
+            var status = Energy < m.Cost
+                ? "не хватает сил"
+                : left > 0 ? $"ждать ещё {left}" : "готов";
+            lines.Add($"{i + 1}. {m.Name} — {m.Cost} энергии, {status}.");
+        }
+
+        return lines;
+    }
 
     /// <summary>Подлечивает, но не выше максимума здоровья.</summary>
     public void Heal(double amount) => Hp = Math.Min(MaxHp, Hp + amount);
@@ -336,11 +356,11 @@
 
         if (!a.Can(move))
         {
-            // If energy is enough, the failure must be a pending cooldown, so the Ready entry
-            // exists when it is read.
+            // If energy is enough, the failure must be a pending cooldown, so Left reports a
+            // positive count here.
             lines.Add(a.Energy < move.Cost
                 ? $"На {move.Name} не хватает сил: нужно {move.Cost}, а есть {Math.Round(a.Energy)}."
-                : $"{move.Name} ещё не готов: осталось ходов — {a.Ready[move.Id]}.");
+                : $"{move.Name} ещё не готов: осталось ходов — {a.Left(move)}.");
             return;
         }
 
